When a descriptor is too long, validation says its length "must be less than 306", yet exactly 306 characters is accepted, and the message never says how long the value was. Callers also cannot read the limit from the model to check input beforehand. State the true limit and the actual length in the message, and make the limit publicly available. What passes validation must not change.

`Validate` compares each descriptor's `Length` against a literal 306 with a strict greater-than, so a value of exactly 306 characters is valid. The text it returns on failure says "length must be less than 306", which describes a limit of 305. Someone who takes the message at its word trims one character more than needed, and someone who reads the model to learn the limit finds a number buried in a method body. The message also leaves out the length that was received, so it is unclear whether the value is over by one character or by hundreds.

The condition and the comment beside it agree that 306 passes, so I treat the message as the wrong part and leave the comparison alone. Tightening the check to match the text would reject values that are accepted today, which is a much worse outcome than a corrected sentence. I put the limit in a public constant, `MaxDescriptorLength`, and use it in both conditions and in the message, so the three cannot drift apart. One constant is enough because both descriptors share the same bound. A `StringLength` attribute on the properties would be another route, but it would sit beside the existing `IValidatableObject` check and mean either two mechanisms or a rewrite of this one.

Both results have the same shape, so a small private helper, `DescriptorTooLong`, builds them from the member name and the measured length. The conditions stay in the iterator, which keeps the null checks in front of `Length` and preserves the order: `MsixCourseSectionDescriptor` first, then `StatusDescriptor`. Each result still names only its own member. I report the length rather than echoing the value, since a string that is too long would swamp the message.

Take a `StatusDescriptor` of 307 characters. At present it gives "Invalid value for StatusDescriptor, length must be less than 306."; afterwards it gives "Invalid value for StatusDescriptor, length must be at most 306 but is 307." With 306 characters there is no result either way, and the same goes for null. If both descriptors are too long, there are still two results, each now carrying its own length. The count is that of `string.Length`, so a character stored as a surrogate pair counts as two, exactly as it does now.

The wording is a visible change: any caller that matches the full message text would have to adapt, though the "Invalid value for" opening and the member names remain. The constant is not an instance property and carries no `DataMember`, so it adds nothing to the serialized model. Tests should pin the boundary for each descriptor at 306 and 307, the exact new text including the measured length, and the case where both are too long with different lengths, so that a mix-up between the two members would show.

@@ -11,6 +11,12 @@
   /// </summary>
   [DataContract]
   public class MiSectionExtensionReadable :  IEquatable<MiSectionExtensionReadable>, IValidatableObject {
+    /// <summary>
+    /// Greatest length that validation accepts for a descriptor. It applies to each descriptor
+    /// on its own, and a value of exactly this length is valid.
+    /// </summary>
+    public const int MaxDescriptorLength = 306;
+
     /// <summary>
     /// Both descriptors are optional and independent. Either may be null without affecting the
     /// other.
@@ -113,14 +119,26 @@
     /// <returns>Validation Result</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
       // The two checks are independent, so one call can yield two results, each naming its own
-      // member. Null and exactly 306 characters pass.
-      if (this.MsixCourseSectionDescriptor != null && this.MsixCourseSectionDescriptor.Length > 306) {
-        yield return new ValidationResult("Invalid value for MsixCourseSectionDescriptor, length must be less than 306.", new [] { "MsixCourseSectionDescriptor" });
+      // member. Null and exactly MaxDescriptorLength characters pass.
+      if (this.MsixCourseSectionDescriptor != null && this.MsixCourseSectionDescriptor.Length > MaxDescriptorLength) {
+        yield return DescriptorTooLong("MsixCourseSectionDescriptor", this.MsixCourseSectionDescriptor.Length);
       }
 
-      if (this.StatusDescriptor != null && this.StatusDescriptor.Length > 306) {
-        yield return new ValidationResult("Invalid value for StatusDescriptor, length must be less than 306.", new [] { "StatusDescriptor" });
+      if (this.StatusDescriptor != null && this.StatusDescriptor.Length > MaxDescriptorLength) {
+        yield return DescriptorTooLong("StatusDescriptor", this.StatusDescriptor.Length);
       }
+    }
+
+    /// <summary>
+    /// Builds the validation result for a descriptor that exceeds MaxDescriptorLength
+    /// </summary>
+    /// <param name="memberName">Name of the descriptor property</param>
+    /// <param name="actualLength">Length of the rejected value</param>
+    /// <returns>Validation Result</returns>
+    private static ValidationResult DescriptorTooLong(string memberName, int actualLength) {
+      return new ValidationResult(
+        "Invalid value for " + memberName + ", length must be at most " + MaxDescriptorLength + " but is " + actualLength + ".",
+        new [] { memberName });
     }
   }
 
